The property declarations in EmailReceiveSettings are hard to read because each of the seven settings spells out the same long namespace-qualified names, and each repeats the same resource key for its general category. The parts that really differ, such as the description and display name keys, get lost, and a mistyped category key in one setting would be easy to miss. Cut this repetition so that each declaration shows mainly what is specific to it. Setting names, resource keys, attribute values, the property grid presentation and the executer label texts must all stay as they are.

The settings here are declared almost entirely through attributes, and that is where the weight sits. ServerAddress, ServerPort, User, Password, StoreLocation, DeleteRetrievedFiles and Security each carry a user-scope marker, three localized attributes and a Browsable flag, and all but Security also carry an EditorBrowsable state. Every one of these is written with long qualified names, so a declaration of five to eight attributes is mostly namespace text.

The worst offender is the resource class. Each localized attribute ends in typeof(global::NORRIRA.Services.Properties.Resources), three times per setting and twenty-one times across the seven. The executer label overrides then write the same class again without the global prefix, twice on one line in OnGetExecuterLabelNameDescription and once in OnGetExecuterLabelCategory. All of them mean the same type, so one short name can serve every place.

The second repetition is a value rather than a name. The literal "StringGeneralCategory" appears in all seven LocalizedCategoryAttribute lines. The compiler has no opinion on the contents of a string, so a slip in one of them would still build, and that single setting would ask for a different resource than its neighbours. This is one decision, that these settings share a category, written down seven times.

I solve the first part with names declared at the top of the namespace. There is already a pattern for it: Guid is an alias for System.Guid, right beside the imports. An alias called Resources for the resource class follows that pattern exactly. Keeping global:: on the right-hand side of the alias preserves the most explicit form of the name in the one place where it still has to be spelled out.

For the property grid attributes I import System.ComponentModel as a whole. Browsable, EditorBrowsable, EditorBrowsableState, PasswordPropertyText, RefreshProperties and EditorAttribute all live there, and one alias for each would be a long list for little gain. A pleasant side effect is that EditorBrowsable and Browsable end up written the same way, without the Attribute suffix that only some of them carry today.

System.Configuration gets different treatment. The namespace NORRIRA.Configuration is already imported, and bringing in a second configuration namespace next to it invites an ambiguous name, now or when either one grows. Only one type from it appears on every setting, the user-scope marker, so I alias just that as UserScopedSetting. An alias also takes precedence over names that arrive through imported namespaces, which makes it the safer choice. The SettingsSerializeAs lines above the two validated connection settings stay qualified, since they apply to those two alone.

One C# detail deserves care. RefreshProperties is both an enum and, with the suffix, an attribute class. In [RefreshProperties(RefreshProperties.All)] the compiler considers the name with and without the suffix in attribute position, and only RefreshPropertiesAttribute derives from Attribute, so the outer name binds to the attribute and the inner one to the enum. The user-scope alias works in a similar way: the name without the suffix is the alias itself, and it points straight at the attribute class.

For the category key I add a private constant, GeneralCategoryKey, at the top of the class. Attribute arguments must be compile-time constants and a const string qualifies, so the argument stored in metadata is the same text. Private is enough, because only declarations inside this class use it, and it widens nothing for callers or derived types. The description and display name keys remain literals: each belongs to one setting, and seeing them next to the property is precisely what makes the declaration readable.

I did consider going further and bundling the category, or the whole set of localized attributes, into a new attribute type. That would rest on whether LocalizedCategoryAttribute may be derived from and on how the property grid code looks these attributes up, both of which would have to be checked. It would also alter the metadata on the properties, whereas names and a constant leave it identical. For a change whose whole point is readability, that trade is poor.

Take User as an example. At present its category attribute receives "StringGeneralCategory" and the type NORRIRA.Services.Properties.Resources, its description key is "EmailReceiveUserDescription" and its display name key is "EmailReceiveUserDisplayName". Afterwards the category argument is GeneralCategoryKey, which the compiler folds to "StringGeneralCategory", and typeof(Resources) resolves through the alias to that same type. The other two keys are untouched, so reflection over the property returns equal arguments before and after.

Security is the one that differs, and I keep the difference. It has no EditorBrowsable attribute today, and the comment above it says so. It would be tempting to even it out while shortening the block, but that would change what an editor is told about the member and make the comment false. It therefore gets the shorter names and the shared key and nothing else. StoreLocation likewise keeps its file editor and its directory validator in the same order.

The label overrides behave the same as well. OnGetExecuterLabelNameDescription still builds its tuple from EmailReceiveLabelDisplayName first and EmailReceiveLabelDescription second, and OnGetExecuterLabelCategory still returns GeneralCategory from the resource class. That last member is a resource property read directly, not the key used by the attributes, so I leave it alone and do not try to derive one from the other.

On the calling side, the EmailReceive service names EmailReceiveSettings in its Service attribute and as a type argument, and the IMAP executer session uses it as a type argument too. Both depend on the class name and its public shape, and neither moves. The new short names are confined to the namespace block in which they are declared, so they cannot leak into other code. The stored values are safe too, because no property changes its name, type or attribute arguments.

Compilation proves most of this, since a wrong alias or a missing import fails at once. What it cannot prove is the category text, so a useful test reflects over the seven properties and asserts that each LocalizedCategoryAttribute was constructed with "StringGeneralCategory" and the resource type, reading the constructor arguments from the attribute data. The same test can check that every one of them carries UserScopedSettingAttribute, that Password has PasswordPropertyText set to true, that DeleteRetrievedFiles asks for RefreshProperties.All, and that Security still has no EditorBrowsable attribute.

@@ -9,9 +9,12 @@
 namespace NORRIRA.Services.Settings
 {
     using System;
+    using System.ComponentModel;
     using NORRIRA.Configuration;
     using NORRIRA.ServiceModel.Settings;
     using Guid = System.Guid;
+    using Resources = global::NORRIRA.Services.Properties.Resources;
+    using UserScopedSetting = System.Configuration.UserScopedSettingAttribute;
     using SerializationInfo = System.Runtime.Serialization.SerializationInfo;
     using StreamingContext = System.Runtime.Serialization.StreamingContext;
     
@@ -26,6 +29,15 @@
     public class EmailReceiveSettings : ServiceSettings
     {
         
+        #region Constants
+        
+        /// <summary>
+        /// Resource key of the category that every setting below is listed under in a property grid.
+        /// </summary>
+        private const string GeneralCategoryKey = "StringGeneralCategory";
+        
+        #endregion
+        
         #region Constructors and Destructors
         
         /// <summary>
@@ -47,12 +59,12 @@
         /// </summary>
         [System.Configuration.SettingsSerializeAs(System.Configuration.SettingsSerializeAs.String)]
         [BusinessObjectValidatorAttribute()]
-        [System.Configuration.UserScopedSetting()]
-        [LocalizedCategoryAttribute("StringGeneralCategory", typeof(global::NORRIRA.Services.Properties.Resources))]
-        [LocalizedDescriptionAttribute("EmailReceiveServerAddressDescription", typeof(global::NORRIRA.Services.Properties.Resources))]
-        [LocalizedDisplayNameAttribute("EmailReceiveServerAddressDisplayName", typeof(global::NORRIRA.Services.Properties.Resources))]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [UserScopedSetting()]
+        [LocalizedCategoryAttribute(GeneralCategoryKey, typeof(Resources))]
+        [LocalizedDescriptionAttribute("EmailReceiveServerAddressDescription", typeof(Resources))]
+        [LocalizedDisplayNameAttribute("EmailReceiveServerAddressDisplayName", typeof(Resources))]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public NORRIRA.Business.NetworkAddress ServerAddress
         {
             get
@@ -73,12 +85,12 @@
         /// </summary>
         [System.Configuration.SettingsSerializeAs(System.Configuration.SettingsSerializeAs.String)]
         [BusinessObjectValidatorAttribute()]
-        [System.Configuration.UserScopedSetting()]
-        [LocalizedCategoryAttribute("StringGeneralCategory", typeof(global::NORRIRA.Services.Properties.Resources))]
-        [LocalizedDescriptionAttribute("EmailReceiveServerPortDescription", typeof(global::NORRIRA.Services.Properties.Resources))]
-        [LocalizedDisplayNameAttribute("EmailReceiveServerPortDisplayName", typeof(global::NORRIRA.Services.Properties.Resources))]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [UserScopedSetting()]
+        [LocalizedCategoryAttribute(GeneralCategoryKey, typeof(Resources))]
+        [LocalizedDescriptionAttribute("EmailReceiveServerPortDescription", typeof(Resources))]
+        [LocalizedDisplayNameAttribute("EmailReceiveServerPortDisplayName", typeof(Resources))]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public NORRIRA.Business.IPPort ServerPort
         {
             get
@@ -95,12 +107,12 @@
         /// User is a plain string setting with no validator, so an empty or null user name is
         /// stored as it is.
         /// </summary>
-        [System.Configuration.UserScopedSetting()]
-        [LocalizedCategoryAttribute("StringGeneralCategory", typeof(global::NORRIRA.Services.Properties.Resources))]
-        [LocalizedDescriptionAttribute("EmailReceiveUserDescription", typeof(global::NORRIRA.Services.Properties.Resources))]
-        [LocalizedDisplayNameAttribute("EmailReceiveUserDisplayName", typeof(global::NORRIRA.Services.Properties.Resources))]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [UserScopedSetting()]
+        [LocalizedCategoryAttribute(GeneralCategoryKey, typeof(Resources))]
+        [LocalizedDescriptionAttribute("EmailReceiveUserDescription", typeof(Resources))]
+        [LocalizedDisplayNameAttribute("EmailReceiveUserDisplayName", typeof(Resources))]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string User
         {
             get
@@ -118,13 +130,13 @@
         /// setting for the project's own string encryption.
         /// </summary>
         [EncryptString(true)]
-        [System.Configuration.UserScopedSetting()]
-        [LocalizedCategoryAttribute("StringGeneralCategory", typeof(global::NORRIRA.Services.Properties.Resources))]
-        [LocalizedDescriptionAttribute("EmailReceivePasswordDescription", typeof(global::NORRIRA.Services.Properties.Resources))]
-        [LocalizedDisplayNameAttribute("EmailReceivePasswordDisplayName", typeof(global::NORRIRA.Services.Properties.Resources))]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        [System.ComponentModel.PasswordPropertyText(true)]
+        [UserScopedSetting()]
+        [LocalizedCategoryAttribute(GeneralCategoryKey, typeof(Resources))]
+        [LocalizedDescriptionAttribute("EmailReceivePasswordDescription", typeof(Resources))]
+        [LocalizedDisplayNameAttribute("EmailReceivePasswordDisplayName", typeof(Resources))]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [PasswordPropertyText(true)]
         public string Password
         {
             get
@@ -141,13 +153,13 @@
         /// The editor attribute opens a SaveFileEditor in a property grid, and
         /// DirectoryExistValidator checks the chosen path against an existing directory.
         /// </summary>
-        [System.ComponentModel.EditorAttribute(typeof(NORRIRA.Configuration.SaveFileEditor), typeof(System.Drawing.Design.UITypeEditor))]
-        [System.Configuration.UserScopedSetting()]
-        [LocalizedCategoryAttribute("StringGeneralCategory", typeof(global::NORRIRA.Services.Properties.Resources))]
-        [LocalizedDescriptionAttribute("EmailReceiveEmailDescription", typeof(global::NORRIRA.Services.Properties.Resources))]
-        [LocalizedDisplayNameAttribute("EmailReceiveEmailDisplayName", typeof(global::NORRIRA.Services.Properties.Resources))]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+        [EditorAttribute(typeof(NORRIRA.Configuration.SaveFileEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [UserScopedSetting()]
+        [LocalizedCategoryAttribute(GeneralCategoryKey, typeof(Resources))]
+        [LocalizedDescriptionAttribute("EmailReceiveEmailDescription", typeof(Resources))]
+        [LocalizedDisplayNameAttribute("EmailReceiveEmailDisplayName", typeof(Resources))]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         [DirectoryExistValidatorAttribute()]
         public string StoreLocation
         {
@@ -165,13 +177,13 @@
         /// RefreshProperties.All makes a property grid re-query every property after this flag
         /// changes, so any shown values that depend on it are redrawn.
         /// </summary>
-        [System.Configuration.UserScopedSetting()]
-        [LocalizedCategoryAttribute("StringGeneralCategory", typeof(global::NORRIRA.Services.Properties.Resources))]
-        [LocalizedDescriptionAttribute("EmailReceiveDeleteRetrievedFilesDescription", typeof(global::NORRIRA.Services.Properties.Resources))]
-        [LocalizedDisplayNameAttribute("EmailReceiveDeleteRetrievedFilesDisplayName", typeof(global::NORRIRA.Services.Properties.Resources))]
-        [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-        [System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.All)]
+        [UserScopedSetting()]
+        [LocalizedCategoryAttribute(GeneralCategoryKey, typeof(Resources))]
+        [LocalizedDescriptionAttribute("EmailReceiveDeleteRetrievedFilesDescription", typeof(Resources))]
+        [LocalizedDisplayNameAttribute("EmailReceiveDeleteRetrievedFilesDisplayName", typeof(Resources))]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [RefreshProperties(RefreshProperties.All)]
         public bool DeleteRetrievedFiles
         {
             get
@@ -205,11 +217,11 @@
         /// Security has no EditorBrowsable or validator attribute, unlike the connection settings
         /// above, but is still shown in a property grid.
         /// </summary>
-        [System.Configuration.UserScopedSetting()]
-        [LocalizedCategoryAttribute("StringGeneralCategory", typeof(global::NORRIRA.Services.Properties.Resources))]
-        [LocalizedDescriptionAttribute("EmailSecurityDescription", typeof(global::NORRIRA.Services.Properties.Resources))]
-        [LocalizedDisplayNameAttribute("EmailSecurityDisplayName", typeof(global::NORRIRA.Services.Properties.Resources))]
-        [System.ComponentModel.Browsable(true)]
+        [UserScopedSetting()]
+        [LocalizedCategoryAttribute(GeneralCategoryKey, typeof(Resources))]
+        [LocalizedDescriptionAttribute("EmailSecurityDescription", typeof(Resources))]
+        [LocalizedDisplayNameAttribute("EmailSecurityDisplayName", typeof(Resources))]
+        [Browsable(true)]
         public EmailSecurityMode Security
         {
             get
@@ -268,7 +280,7 @@
         /// </summary>
         protected override Tuple<string, string> OnGetExecuterLabelNameDescription()
         {
-            return new Tuple<string, string>(NORRIRA.Services.Properties.Resources.EmailReceiveLabelDisplayName, NORRIRA.Services.Properties.Resources.EmailReceiveLabelDescription);
+            return new Tuple<string, string>(Resources.EmailReceiveLabelDisplayName, Resources.EmailReceiveLabelDescription);
         }
 
         /// <summary>
@@ -276,7 +288,7 @@
         /// </summary>
         protected override string OnGetExecuterLabelCategory()
         {
-            return NORRIRA.Services.Properties.Resources.GeneralCategory;
+            return Resources.GeneralCategory;
         }
         #endregion
     }
